Asking the map data factory for an item type it has no mapping for quietly returns null. A creation method can return null as well, so callers cannot tell a map that lacks an item from a type somebody forgot to wire up, and the forgotten type just goes missing from the map.

An unmapped type should fail at once with an argument error that gives the offending type and the factory asked. Mapped types must behave as they do today, including passing on a null from a concrete factory. The documentation should say what null means.

The weak spot is the last branch of the switch in CreateMapItem. A type with a case goes to its creation method, and anything else falls to default, which returns null. The summary above the method admits this and passes the burden on: callers must handle null, and a new MapItemType needs both a case and a creation method. Nothing in the code backs up that second sentence. If someone forgets the case, the only sign is a null.

That null would be less of a problem if it had one meaning, but it has two. Each creation method is abstract and returns a reference type, so a concrete factory is free to return null from it, and CreateMapItem hands that straight back. The caller then holds a null that says either "this kind of map has no such item" or "nobody mapped this type". The first is a legitimate answer and the second is a programming mistake. The documentation mentions only the second, and the returns tags on the creation methods are empty.

Two values show the difference. With MapItemType.ControlPanel the switch returns CreateControlPanel(data), whatever the concrete factory produces. With a value that has no case, say (MapItemType)999, assuming no member carries that number, the present default returns null. If a concrete factory's CreateControlPanel also returns null, the two calls are indistinguishable from outside, though only one of them is a defect.

The consequence depends on the caller. One that follows the summary and checks for null probably skips the item, so the map comes up with something missing and no explanation. One that does not check fails later with a null reference, at a point that no longer knows which type was requested. CreateMapItem is the place that knows both the type and the absence of a mapping, so the failure belongs there.

I therefore make the default branch throw. ArgumentOutOfRangeException fits best: the fault lies in the value of the type argument, and the constructor taking a parameter name, an actual value and a message carries the offending type with it. NotSupportedException would also read sensibly, but I would have to format the value into the text myself, and a handler could not get at it through ActualValue.

The message also includes GetType().Name. The method lives on an abstract base and there is more than one concrete factory: I know of one for geographic maps and one for image maps. The base class name alone would not say which was in use, whereas the runtime type does. With 999 the new code throws with ParamName "type", ActualValue holding that enum value, and a message naming the concrete factory. With ControlPanel the result is exactly what it is today.

I consider going further and rejecting a null that comes back from a creation method, which would let CreateMapItem promise a non-null result. I decide against it. A factory whose map has no use for one of these items still has to implement the abstract method, and returning null is the natural way to do so. Some factory may well do that already. Turning it into an exception would break maps that work, and it would be a different decision from the one at hand.

Another route is to make the creation methods virtual with a null default, so that a factory overrides only what it offers. That would weaken things: today the compiler forces every factory to answer for every item, and I would be giving up that check while adding another silent source of null. It also does nothing for a type with no case at all. The abstract declarations stay as they are.

Because null now carries one meaning, I want that meaning written down where it is decided. The returns tag of each of the eleven item creation methods says that it gives the item, or null if the factory does not supply that kind. These are documentation changes only; the signatures and access levels are untouched, so the overrides in the concrete factories keep compiling. A short remark on the class states the rule once for the whole family, so that someone writing a new factory meets it first.

The summary on CreateMapItem has to change too, since its opening claim about returning null for a type without a case becomes false. I keep the useful half, that a new MapItemType needs both a case and a creation method, and say what happens until it has them. The returns text tells callers that null is still possible and still needs handling. That matters, because reading the exception as a guarantee of a non-null result would be a mistake. The exception tag covers the new failure.

This is a visible change for anyone who passes an unmapped type and relies on the null. The case I would check is code that creates items from stored maps: if such a map can contain a type this build does not map, the item is probably skipped today, and the exception would now surface during loading. Where skipping is really wanted, it should be a decision taken at that call, not an accident of the default branch. A subclass that overrides CreateMapItem and calls the base first, looking for null before trying its own types, would also need to handle its own types before calling the base.

The other edges are small. The enum may have a member that stands for "no type"; if so, it has no mapping and throws like any other, which seems right for a request to create something. A null data argument is not affected: it goes on to the creation method for a mapped type as before. The exception type lives in System, so the file needs that import, and I see no item type name here that would clash with it. I pass the parameter name as a plain string, which works with any compiler version the project may use.

A test should use a small concrete factory whose creation methods return known objects. It should pin down that an unmapped value throws ArgumentOutOfRangeException with ParamName "type" and ActualValue equal to the value passed, and that the message contains the test factory's class name. I would not compare the whole message, since the framework appends its own text about the parameter and the value.

The second half of the test matters just as much: a mapped type returns the very object its creation method produced, and when that method returns null, CreateMapItem returns null without throwing. That last check protects the distinction this change is about. It would be worth running every defined MapItemType through the same factory as well, because that would catch a member added without a case, which is precisely the mistake that goes unnoticed now.

@@ -1,3 +1,4 @@
+using System;
 using Csc.D2D;
 using Csc.D2D.Maps;
 
@@ -7,6 +8,11 @@
     /// Maps a MapItemType to the matching abstract creation method; subclasses supply the concrete
     /// item types.
     /// </summary>
+    /// <remarks>
+    /// A creation method may return null when the factory does not supply that kind of item. Null has
+    /// no other meaning here: a MapItemType that is not mapped to any creation method is an error and
+    /// is reported as an exception.
+    /// </remarks>
     public abstract class GarvanexMapDataFactory : IMapDataFactory
     {
         #region Methods
@@ -21,83 +27,93 @@
         /// Creates the access control map icon item.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <returns>The icon item, or null if this factory does not supply access control icons.</returns>
         protected abstract AccessControlMapIconItem CreateAccessControlMapIconItem(ISceneData data);
 
         /// <summary>
         /// Creates the camera.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <returns>The camera, or null if this factory does not supply cameras.</returns>
         protected abstract Camera CreateCamera(ISceneData data);
 
         /// <summary>
         /// Creates the control panel.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <returns>The control panel, or null if this factory does not supply control panels.</returns>
         protected abstract Csc.D2D.Maps.ControlPanel CreateControlPanel(ISceneData data);
 
         /// <summary>
         /// Creates the data channel.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <returns>The data channel, or null if this factory does not supply data channels.</returns>
         protected abstract Csc.D2D.Maps.DataChannel CreateDataChannel(ISceneData data);
 
         /// <summary>
         /// Creates the door.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <returns>The door, or null if this factory does not supply doors.</returns>
         protected abstract Door CreateDoor(ISceneData data);
 
         /// <summary>
         /// Creates the indicator.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <returns>The indicator, or null if this factory does not supply indicators.</returns>
         protected abstract Csc.D2D.Maps.Indicator CreateIndicator(ISceneData data);
 
         /// <summary>
         /// Creates the map link.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <returns>The map link, or null if this factory does not supply map links.</returns>
 		protected abstract MapLink CreateMapLink(ISceneData data);
 
         /// <summary>
         /// Creates the shared layout.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <returns>The shared layout, or null if this factory does not supply shared layouts.</returns>
         protected abstract SharedLayout CreateSharedLayout(ISceneData data);
 
         /// <summary>
         /// Creates the user button.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <returns>The user button, or null if this factory does not supply user buttons.</returns>
         protected abstract Csc.D2D.Maps.UserButton CreateUserButton(ISceneData data);
 
         /// <summary>
         /// Creates the webpage.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <returns>The webpage, or null if this factory does not supply webpages.</returns>
         protected abstract Webpage CreateWebpage(ISceneData data);
 
         /// <summary>
         /// Creates the zone.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <returns>The zone, or null if this factory does not supply zones.</returns>
         protected abstract Zone CreateZone(ISceneData data);
 
         /// <summary>
-        /// Returns null for any type without a case below, so callers must handle null; a new
-        /// MapItemType needs both a case here and a creation method.
+        /// Creates the map item of the given type through the matching creation method. A new
+        /// MapItemType needs both a case here and a creation method; until it has them, asking for
+        /// it throws.
         /// </summary>
+        /// <param name="data">The map being built.</param>
+        /// <param name="type">The type of the item to create.</param>
+        /// <returns>
+        /// The result of the creation method. It is null if this factory does not supply that kind
+        /// of item, so callers must still handle null.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not mapped to a creation method.
+        /// </exception>
         public virtual MapItem CreateMapItem(MapData data, MapItemType type)
         {
             // MapData is passed where ISceneData is expected, so each creation method receives the
@@ -138,7 +154,12 @@
                     return CreateControlPanel(data);
 
                 default:
-                    return null;
+                    // Null is reserved for a creation method that supplies no item; a type without
+                    // a case is a hole in the mapping and must not look the same to the caller.
+                    throw new ArgumentOutOfRangeException(
+                        "type",
+                        type,
+                        GetType().Name + " has no creation method mapped to this map item type.");
             }
         }
 
